Searching the local online orders gives a wrong total. SearchOrderList returns only the rows that match the text, payment status and order status, but the count it leaves on the page object covers every order of that type and day. A pager built on it offers pages that turn out empty. The total should describe exactly the orders the search matches. Both local paged lists also load every matching order in full just to count them, which should stop. The rows returned, their order and the plain list's total must stay the same.

SearchOrderList answers two questions, which rows belong on this page and how many rows there are in all, and it answers them with different conditions. It builds countSql from the order type and the day, runs it, and puts the size of the result in page.DataCount. Only after that does it start a second string, sql, and append the text, payment and status conditions. Nothing goes back to correct the total, so DataCount describes a wider set than the rows that come back.

Take a day with 45 Waimai orders, PageSize 20, CurrentPage 1, content "138", and payStatus and orderStatus both -1. Suppose three orders contain 138 in the order id, name or telephone. Under the present lines the list holds those three rows and DataCount is 45, which means three pages to anything that divides by the page size. Moving to page 2 gives an offset of 20 into a filtered set of three, so the list is empty. With one filter behind both queries, DataCount is 3 and there is a single page.

A status filter behaves the same way. With 30 Shop orders on the day, 12 of them having sent equal to 4, and orderStatus 4 with no text and payStatus -1, the present total is 30 while only 12 rows can ever be paged through. The new total is 12. When content is blank and both status arguments are negative, no optional condition is appended, so the total is the full type-and-day count both before and after.

The second weakness is how the count is made, and here GetOnlineOrderItemList shares it. Both methods run select * with an order by, turn every matching row into an OnlineOrderItem, and call Count on the list. For most types that is one day of orders, but Groupon has no date condition, so each page request reads the entire Groupon history in order to produce one number. SQLite can return that number itself with select count(*).

The smallest repair would be to move the countSql block in SearchOrderList below the last condition. I don't want that, because the method would still keep two strings that have to agree, and each optional condition would need appending to both. The mismatch exists precisely because the count and the page are written separately. I would rather build one where condition and hand it to one place that runs both queries.

So I add two private methods. GetLocalOrderFilter produces the part common to both lists: the order type in the client spelling, plus a date condition for every type except Groupon. GetLocalOrderPage takes a connection, a finished filter, the parameters and the Page, sets DataCount from a count over that filter, and then reads one page with the same filter. After that a total and its rows cannot drift apart, because only one condition is in play.

The two methods select the day differently, and I leave that alone. The plain list converts addtime to a local date inside SQL and compares it with @ShortDate, while the search compares addtime with the Unix times for 00:00:00 and 23:59:59. Merging them is tempting now that the rest is shared, but they could differ on oddly stored values or time zone handling, and that is a separate question. The date condition is therefore an argument, and each method passes the one it uses today.

The Groupon exception appears four times in the present lines, once for each count and once for each page. It moves into GetLocalOrderFilter and is written once. For Groupon the date text passed in is simply ignored, so those lists keep spanning all days. Parameters are not affected: the plain list already passes ShortDate for Groupon queries that never mention it, and the search already passes Content to its page query even when no text condition is present.

The count needs some care with types. SQLite returns count(*) as a 64-bit integer, so I read it as long through Query and cast it to int. Asking Dapper for an int directly would rely on a conversion whose behaviour may depend on the Dapper version in use. Today's value is also an int, from Count on a list, so what lands in DataCount keeps its type. An empty match gives one row holding 0, so Single is the right call.

The page query keeps its shape: order by Time desc, then the quoted offset and size, with the offset computed as CurrentPage minus one times PageSize. The type condition now comes before the date condition in the plain list, which makes no difference to an and. The optional search conditions are joined with and as well, and the text condition keeps its own parentheses around the three like comparisons, so prefixing it with the shared part is safe.

The order of work also stays: the count runs first, then the page. An order written between the two queries can still make the total differ by one from what the page shows, as it can today, and a transaction for a screen list seems excessive. I also don't clamp CurrentPage. If someone stays on page 3 while narrowing the search to three hits, the list is empty, as it is now, but DataCount finally tells the caller that there is only one page.

The helper's connection parameter is IDbConnection, which is the type Dapper extends, so whatever Conn returns already converts to it. That requires the System.Data namespace. Both helpers are private and the public signatures are untouched, including the optional date arguments. NotifyFrm constructs the repository directly, and the constructor doesn't change, so that keeps compiling and behaving as before.

The one thing a caller can notice is the smaller DataCount after a filtered search. A screen could conceivably display it as the day's order count, though it is most likely fed to a pager; that is worth checking wherever SearchOrderList is called. Since the meaning of the number changes, I give the method a summary that states it, including that negative status arguments mean no restriction, and I replace the comment saying that the total can exceed the filtered result.

Tests should run against a small SQLite table. One seeds several orders of one type and day and asserts that a text search, a payment filter and a status filter each give a DataCount equal to the rows gathered across all pages. The status case needs Shop as well as Waimai, since one reads sent and the other din_status. Another checks that an unfiltered search still counts the whole day, that Groupon counts across days in both methods, and that a page past the end is empty while the total stays correct. For the plain list, rows, order and total should match what it gives today.

@@ -6,7 +6,8 @@
  * ServerUrlConfig. Local methods open a connection from the inherited Conn, turn the order type
  * enum into the stored lowercase string, and catch exceptions, logging them and returning 0 or
  * null. Remote order_type values use the server spelling and local rows use the client spelling;
- * the two differ only for Storepro.
+ * the two differ only for Storepro. The two paged local lists each build one filter and hand it
+ * to a shared helper, which uses it for both the total and the rows of the page.
  */
 using MelreRo.FenneVex.Domain;
 using MelreRo.FenneVex.Domain.Config;
@@ -15,6 +16,7 @@
 using MelreRo.FenneVex.Common;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 
@@ -67,6 +69,52 @@
 
             return orderType;
         }
+
+        /// <summary>
+        /// 获取本地订单列表的基本条件（订单类型和日期）
+        /// </summary>
+        /// <param name="orderType"></param>
+        /// <param name="dateFilter">日期条件（集市订单不使用）</param>
+        /// <returns></returns>
+        private string GetLocalOrderFilter(OnlineOrderTypeEnum orderType, string dateFilter)
+        {
+            // Local rows are stored with the client spelling, so isServer keeps its default.
+            string filter = string.Format("order_type='{0}'", GetOnlineOrderType(orderType));
+
+            // Groupon orders are not filtered by date, so their list spans every day while
+            // other types show only the chosen day.
+            if (orderType != OnlineOrderTypeEnum.Groupon)
+            {
+                filter = string.Format("{0} and {1}", filter, dateFilter);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// 按条件分页查询本地订单，并把符合条件的订单总数写入page.DataCount
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="filter">完整的where条件</param>
+        /// <param name="param">条件中用到的参数</param>
+        /// <param name="page">数据分页对象</param>
+        /// <returns></returns>
+        private List<OnlineOrderItem> GetLocalOrderPage(IDbConnection conn, string filter, object param, Page page)
+        {
+            // The total is counted by SQLite with the same filter as the page below, so no order
+            // is loaded just to be counted. SQLite returns count(*) as a 64-bit integer.
+            string countSql = string.Format("select count(*) from OnlineOrderItem where {0}", filter);
+            page.DataCount = (int)conn.Query<long>(countSql, param).Single();
+
+            // CurrentPage is treated as 1-based, so page 3 with PageSize 20 skips the first 40
+            // rows.
+            int intBegin = (page.CurrentPage - 1) * page.PageSize;
+
+            // SQLite LIMIT offset,count gives one page ordered newest Time first.
+            string sql = string.Format("select * from OnlineOrderItem where {0} order by Time desc limit '{1}','{2}'", filter, intBegin, page.PageSize);
+            return conn.Query<OnlineOrderItem>(sql, param).ToList();
+        }
+
         /// <summary>
         /// 获取在线订单店铺类型
         /// </summary>
@@ -535,41 +583,13 @@
                 if (string.IsNullOrEmpty(shortdate)) { shortdate = DateTime.Now.ToString("yyyy-MM-dd"); }
                 using (var conn = Conn())
                 {
-                    // CurrentPage is treated as 1-based, so page 3 with PageSize 20 skips the
-                    // first 40 rows.
-                    int intBegin = (page.CurrentPage - 1) * page.PageSize;
-                    string countSql = string.Empty;
-
-                    // Groupon orders are not filtered by date, so their list spans every day while
-                    // other types show only the chosen day.
-                    if (onlineOrderType != OnlineOrderTypeEnum.Groupon)
-                    {
-                        // datetime(addtime,'unixepoch','localtime') treats addtime as Unix seconds and yields
-                        // a local date. That date is compared with the yyyy-MM-dd string in
-                        // @ShortDate.
-                        countSql = string.Format("select * from OnlineOrderItem where DATE(datetime( addtime, 'unixepoch', 'localtime'))=@ShortDate and order_type='{0}' order by Time desc ", GetOnlineOrderType(onlineOrderType));
-                    }
-                    else {
-                        countSql = string.Format("select * from OnlineOrderItem where  order_type='{0}' order by Time desc ", GetOnlineOrderType(onlineOrderType));
-                    }
-                    // The count query loads every matching row and counts them in memory, then
-                    // stores the total in page.DataCount for the caller's pager.
-                    var countList = conn.Query<OnlineOrderItem>(countSql, new { ShortDate = shortdate }).ToList();
-                    page.DataCount = countList.Count();
-
-                    string sql = string.Empty;
-                    if (onlineOrderType != OnlineOrderTypeEnum.Groupon)
-                    {
-                       // The same filter as the count query, with SQLite LIMIT offset,count giving
-                       // one page ordered newest Time first.
-                       sql = string.Format("select * from OnlineOrderItem where  DATE(datetime( addtime, 'unixepoch', 'localtime'))=@ShortDate and  order_type='{0}' order by Time desc limit '{1}','{2}'", GetOnlineOrderType(onlineOrderType), intBegin, page.PageSize);
-                    }
-                    else
-                    {
-                        sql = string.Format("select * from OnlineOrderItem where   order_type='{0}' order by Time desc limit '{1}','{2}'", GetOnlineOrderType(onlineOrderType), intBegin, page.PageSize);
-                    }
+                    // datetime(addtime,'unixepoch','localtime') treats addtime as Unix seconds and
+                    // yields a local date. That date is compared with the yyyy-MM-dd string in
+                    // @ShortDate.
+                    string filter = GetLocalOrderFilter(onlineOrderType, "DATE(datetime( addtime, 'unixepoch', 'localtime'))=@ShortDate");
                   
-                    var listWasteOrder = conn.Query<OnlineOrderItem>(sql, new { ShortDate = shortdate }).ToList();
+                    // This also stores the total for the caller's pager in page.DataCount.
+                    var listWasteOrder = GetLocalOrderPage(conn, filter, new { ShortDate = shortdate }, page);
                     return listWasteOrder;
                 }
             }
@@ -582,6 +602,16 @@
             }
         }
 
+        /// <summary>
+        /// 搜索本地在线订单
+        /// </summary>
+        /// <param name="orderType"></param>
+        /// <param name="content">订单号、姓名或电话中包含的内容（空=不限）</param>
+        /// <param name="payStatus">支付状态（负数=不限）</param>
+        /// <param name="orderStatus">订单状态（负数=不限）</param>
+        /// <param name="page">数据分页对象（DataCount返回符合全部搜索条件的订单总数）</param>
+        /// <param name="shortdata">日期（空=当天，集市订单不按日期过滤）</param>
+        /// <returns></returns>
         public List<OnlineOrderItem> SearchOrderList(OnlineOrderTypeEnum orderType,string content,int payStatus,int orderStatus, Page page,string shortdata="")
         {
             try
@@ -596,46 +626,23 @@
                     var unixBegin = UnixTimeUtil.GetUnixTime(Convert.ToDateTime(shortdata + " 00:00:00"));
                     var unixEnd = UnixTimeUtil.GetUnixTime(Convert.ToDateTime(shortdata + " 23:59:59"));
 
-                    int intBegin = (page.CurrentPage - 1) * page.PageSize;
-                    string countSql = string.Empty;
-
-                    if (orderType != OnlineOrderTypeEnum.Groupon)
-                    {
-                        countSql = string.Format("select * from OnlineOrderItem where order_type='{0}' and addtime>={1} and addtime<={2} order by Time desc ", GetOnlineOrderType(orderType), unixBegin, unixEnd);
-                    }
-                    else
-                    {
-                        countSql = string.Format("select * from OnlineOrderItem where order_type='{0}'  order by Time desc ", GetOnlineOrderType(orderType));
-                    }
-                    // The total counts every row of the type and day before the content, payment
-                    // and status filters are added, so DataCount can be larger than the filtered
-                    // result.
-                    var countList = conn.Query<OnlineOrderItem>(countSql).ToList();
-                    page.DataCount = countList.Count();
-
-                    string sql = string.Empty;
-                    if (orderType != OnlineOrderTypeEnum.Groupon)
-                    {
-                         sql = string.Format("select * from OnlineOrderItem where order_type='{0}' and addtime>={1} and addtime<={2} ", GetOnlineOrderType(orderType),unixBegin,unixEnd);
-                    }
-                    else
-                    {
-                        sql = string.Format("select * from OnlineOrderItem where  order_type='{0}' ", GetOnlineOrderType(orderType));
-                    }
+                    // The filter starts with the type and day. Every optional condition below is
+                    // added to this one string before anything is counted or read.
+                    string filter = GetLocalOrderFilter(orderType, string.Format("addtime>={0} and addtime<={1}", unixBegin, unixEnd));
 
                     // Blank or whitespace content adds no filter. Otherwise the text is passed as
                     // a parameter and matched as a substring of orderid, truename or tel, so "138"
                     // matches any phone containing 138.
                     if (!string.IsNullOrWhiteSpace(content))
                     {
-                        sql = string.Format("{0} and (orderid like '%' || @Content || '%' or truename like '%' || @Content || '%' or tel like '%' || @Content || '%')", sql);
+                        filter = string.Format("{0} and (orderid like '%' || @Content || '%' or truename like '%' || @Content || '%' or tel like '%' || @Content || '%')", filter);
                     }
 
                     // A negative payStatus, such as -1, leaves out the payment filter and lists
                     // paid and unpaid orders together.
                     if (payStatus >= 0)
                     {
-                        sql = string.Format("{0} and paid='{1}' ", sql, payStatus);
+                        filter = string.Format("{0} and paid='{1}'", filter, payStatus);
                     }
 
                     if (orderStatus >= 0)
@@ -645,19 +652,18 @@
                         // refers to a different field.
                         if(orderType==OnlineOrderTypeEnum.Shop || orderType==OnlineOrderTypeEnum.Storepro)
                         {
-                            sql = string.Format("{0} and sent='{1}' ", sql, orderStatus);
+                            filter = string.Format("{0} and sent='{1}'", filter, orderStatus);
                         }
                         else
                         {
-                            sql = string.Format("{0} and din_status='{1}' ", sql, orderStatus);
+                            filter = string.Format("{0} and din_status='{1}'", filter, orderStatus);
                         }
                         
                     }
 
-                    // Ordering and paging are appended last, after all optional filters, so the
-                    // offset counts only filtered rows.
-                    sql = string.Format("{0} order by Time desc limit '{1}','{2}'",sql, intBegin, page.PageSize);
-                    var listWasteOrder = conn.Query<OnlineOrderItem>(sql, new { Content = content }).ToList();
+                    // The filter is complete here, so page.DataCount and the page offset both
+                    // count only the orders that match the whole search.
+                    var listWasteOrder = GetLocalOrderPage(conn, filter, new { Content = content }, page);
                     return listWasteOrder;
                 }
 
